When a Player or PvPEnemy prefab finishes loading through ItemLoadContext as a hidden unit, its clone always lands at the scene root. The caller has to find it in the slot afterwards and move it under the right container, fixing up its placement by hand. Callers should be able to say in advance which transform a hidden clone belongs under and get it there already, positioned relative to that transform and still inactive. Leaving the transform unset should give a root-level clone. Enemy slots must keep holding the loaded asset, and existing callbacks must behave as they do now.

ItemLoadContext turns one loaded prefab into one slot value. For Player and PvPEnemy, SpawnHiddenUnit calls Instantiate with the prefab as its only argument, deactivates the clone and stores it. With no parent passed, Unity puts the clone at the top of the scene, and nothing in the context lets the caller say otherwise. A hidden unit is presumably prepared to be switched on later, and a battle screen probably wants it inside some container that moves, scales and is destroyed as a whole.

The caller can already work around this by picking the clone out of GameObjectSlots once OnComplete fires and reparenting it. That spreads the placement over two pieces of code, and it has a trap: Transform.SetParent keeps the world position by default, so the clone's local values are recalculated instead of staying as the prefab was authored. Passing the parent to Instantiate removes both problems, because the two-argument overload treats the prefab's transform values as local to the parent.

I add an optional Parent field next to the other inputs and a separate callback, SpawnHiddenUnderParent, that reads it. The alternative is to make the existing callbacks honour the field. A null Parent would keep their results the same, but every one of them would have to change together, or the field would work for some and be silently ignored by others. The header already says the active state depends on the method, so choosing placement by method as well follows the same convention. The field's comment names the single callback that reads it, so nobody expects it to affect the rest.

Take UnitKind Player, Index 2, a prefab whose local position is (0, 0, 0), and a container at (5, 0, 0) with no rotation and unit scale. SpawnHiddenUnit leaves an inactive clone in slot 2 with no parent, at world position (0, 0, 0). SpawnHiddenUnderParent with Parent set to that container leaves an inactive clone in slot 2 as its child, with local position (0, 0, 0) and therefore world position (5, 0, 0). With Parent left null, the new callback gives the same root-level, inactive clone as SpawnHiddenUnit.

Enemy needs different handling. That slot holds the loaded asset and not a scene copy, and attaching an asset to a scene transform is not something Unity permits. With UnitKind Enemy and Index 0, slot 0 therefore receives the prefab reference whether Parent is set or not. Cloning enemies just so they could be parented would change what that kind means in this context, which goes beyond placement. An unknown kind logs an error and leaves the slot alone.

The bookkeeping contract has to hold for the new callback too. A null prefab stores nothing, yet refId still goes into Ids and OnComplete still runs, since the header promises both steps whether or not anything was stored. Parent is read when the callback runs, like Index, so a container assigned after the request but before completion is the one used. If the container is destroyed in the meantime, Unity's null comparison probably sends the clone to the scene root; a caller tearing down a screen still has to deal with late loads.

One limit stays. If the prefab is saved active and Parent is active in the hierarchy, the clone's Awake and OnEnable run during Instantiate, before SetActive(false). The one-argument path has the same ordering, so I leave it alone. I also stop at the hidden case: a visible counterpart would follow the same shape, but the need here is about units that are prepared first and shown later.

The header comment says the caller must set every field, which an optional Parent would make false, so its wording changes too. A test should pin the clone's parent, its local position under an offset container and its inactive flag, then the root placement for a null Parent. It should also check that an Enemy slot holds the very object passed in, and that a null prefab leaves the slot untouched while adding one id and firing OnComplete once.

@@ -3,8 +3,9 @@
  * caller-supplied array, appends the load's reference id to a shared list, and then invokes a
  * completion delegate. SpriteLoadContext stores the sprite unchanged. ItemLoadContext decides by
  * UnitKind: Player and PvPEnemy get a fresh clone of the prefab, made inactive or active depending
- * on the method, Enemy stores the loaded object itself, and any other kind only logs an error. The
- * caller must set every field before the load finishes, because the callbacks read Index, the
+ * on the method, Enemy stores the loaded object itself, and any other kind only logs an error.
+ * SpawnHiddenUnderParent also attaches that clone to the optional Parent transform. The caller must
+ * set every field but Parent before the load finishes, because the callbacks read Index, the
  * array, the list and the delegate at the moment they run. In both types the id append and the
  * completion call happen whether or not anything was stored.
  */
@@ -218,6 +219,12 @@
 		internal Action OnComplete;
 
 		/// <summary>
+		/// Optional parent for a cloned unit, read only by SpawnHiddenUnderParent at the moment it
+		/// runs. Null leaves the clone at the scene root.
+		/// </summary>
+		internal Transform Parent;
+
+		/// <summary>
 		/// Hidden variant: Player and PvPEnemy get an inactive clone, which exists in the scene but
 		/// does not render or update until something activates it.
 		/// </summary>
@@ -237,7 +244,8 @@
 				{
 					// Instantiate returns UnityEngine.Object. The cast to GameObject throws
 					// InvalidCastException if the loaded asset is another type, such as a
-					// component or texture.
+					// component or texture. With no parent argument the clone lands at the scene
+					// root; SpawnHiddenUnderParent places it under Parent instead.
 					GameObject unitInstance = (GameObject)UnityEngine.Object.Instantiate(prefab);
 					// The clone is deactivated right after creation, before the reference is
 					// stored anywhere.
@@ -268,6 +276,37 @@
 		}
 
 		/// <summary>
+		/// Hidden variant that attaches a Player or PvPEnemy clone to Parent. An Enemy slot still
+		/// gets the asset itself, which is not a scene object and so is never attached.
+		/// </summary>
+		internal void SpawnHiddenUnderParent(ulong refId, UnityEngine.Object prefab)
+		{
+			if (prefab != null)
+			{
+				switch (UnitKind)
+				{
+				case BattleConfig.UnitKind.Player:
+				case BattleConfig.UnitKind.PvPEnemy:
+				{
+					// The prefab's position, rotation and scale become local values under Parent.
+					GameObject unitInstance = (GameObject)UnityEngine.Object.Instantiate(prefab, Parent);
+					unitInstance.SetActive(false);
+					GameObjectSlots[Index] = unitInstance;
+					break;
+				}
+				case BattleConfig.UnitKind.Enemy:
+					GameObjectSlots[Index] = (GameObject)prefab;
+					break;
+				default:
+					Debug.LogError("No Unit Type");
+					break;
+				}
+			}
+			Ids.Add(refId);
+			OnComplete();
+		}
+
+		/// <summary>
 		/// Visible variant: SetActive(true) makes the clone active even when the prefab asset was
 		/// saved inactive.
 		/// </summary>
